An image placed in an annotation can have one color dropped out, but that color starts as light gray with dropout switched off. The only way to match the image's real background is to know its exact value and type it in, which is awkward for stamps and scanned signatures on a plain background. Let an item work out the dropout color from the image's own background and switch dropout on, both when it is created and later on request. If no clear background color is found, the item must stay as it was. Existing callers and saved annotations must not be affected.

An ItemImage carries an image, an orientation and an optional dropout color. By the header comment, the color defaults to light gray and dropout starts switched off. Nothing connects that default to the picture being wrapped. Light gray is a placeholder that suits only an image whose background happens to be exactly that shade, and whoever wants dropout has to find the real value elsewhere and set both the color and the switch. The item already holds the image, so it is the natural place to answer the question.

The background of a stamp or a scanned signature nearly always reaches the corners, so I take the color from there. DetectDropoutColor reads the four corner pixels and, if they agree on one opaque color, stores it in m_DropoutColor and sets m_UseDropout. It returns true in that case. Otherwise it returns false before touching either field, so a failed attempt never leaves a half-changed item behind.

The obvious alternative is an eyedropper that takes a point. I decide against it because of orientation: Transform only accumulates m_Orientation and does not move pixels, so a point clicked on the displayed image would have to be mapped back into the stored bitmap first. Corners avoid that. Assuming the orientations are the usual quarter turns and mirrorings, which the names used by callers suggest, the set of four corners is the same whichever way the image is shown, and the result does not depend on m_Orientation at all.

The second choice is exact equality rather than a tolerance. A tolerance would only be useful if drawing also dropped nearby shades, and the item has a single color to hand over: the WPF visualizer passes UseDropout and DropoutColor to its drawing call and nothing more. If I accepted corners that merely resemble each other, some of the background would probably remain visible as speckle. A tolerance that reached drawing would also need a new field in a serializable struct, and that would alter what gets stored. I add no field, so the serialized shape stays put.

Opacity matters as well. If the first corner has an alpha below 255, the background is already wholly or partly transparent and there is no solid color to remove, so the detection declines. There is a storage reason too: the Wang formatter writes only the blue, green and red components of the dropout color, so a translucent color would not survive that route. Since the other three corners must equal the first, checking alpha once is enough.

Take a 24-bit bitmap of 100 by 40 pixels with a pure white background. Today, wrapping it gives light gray, which is 211, 211, 211, with dropout off, and switching dropout on would leave the white in place. With the new constructor and detectDropout set to true, the pixels at (0, 0), (99, 0), (0, 39) and (99, 39) are all 255, 255, 255, so the item comes out with white as its dropout color and dropout on. If the pixel at (99, 39) is 254, 255, 255 instead, which JPEG noise can easily cause, the comparison fails and the item keeps light gray and stays off.

Not every image can be asked for its pixels. A metafile is an Image but not a Bitmap, and GDI+ does not read single pixels from 16-bit grayscale bitmaps. CanDetectDropoutColor covers both, and it is also false when there is no image, because the type test fails on null. I make it public so that a dialog can disable the command up front, and mark it Browsable(false) so it does not turn up as a row in the property grid.

Two limits are worth accepting openly. An image that is one solid color passes the test and would then drop out entirely; catching that would mean scanning the whole bitmap, and the caller can still set UseDropout back to false. Also, this is a struct, so calling DetectDropoutColor on a value returned by a property would change only a copy. Transform has the same trait, and ImageAnnotation calls that on its own field, which works equally well here.

The constructor with the extra flag helps with that last point, since it yields a finished value with no mutating call afterwards. It chains to the one-argument constructor, so the defaults are set in a single place and remain when detection finds nothing. Existing calls such as new ItemImage(null) still bind as they do now, because the new overload takes two arguments. Detection only ever runs when asked for, so no current caller sees a different color or switch.

Tests should pin the white-background case, one differing corner, a transparent corner, a null image and a metafile, checking in each failing case that color and switch are unchanged. A one-pixel-wide bitmap deserves a case too, since left and right corners coincide there and the reads must stay in range. One more test should set a non-identity orientation and expect the same color as without it.

@@ -2,7 +2,8 @@
  * Wraps an image placed in an annotation together with its orientation and an optional dropout
  * color, which defaults to light gray and starts switched off. Orientation is checked by
  * Transformation.CheckOrientation in the setter and in Validate. Transform combines it with the
- * transform's orientation rather than changing any pixels.
+ * transform's orientation rather than changing any pixels. On request, the dropout color is taken
+ * from the corners of the image instead of being set by hand.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
 			m_DropoutColor = Color.LightGray;
 			m_UseDropout = false;
 			m_Image = image;
+		}
+
+		/// <summary>
+		/// Wraps the image and, if detectDropout is set, tries to take the dropout color from it.
+		/// The defaults stay when no color is found.
+		/// </summary>
+		public ItemImage(Image image, bool detectDropout)
+			: this(image)
+		{
+			if (detectDropout) {
+				DetectDropoutColor();
+			}
 		}
 
 		public ItemImage(ItemImage source)
@@ -97,9 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// True if the pixels needed by DetectDropoutColor can be read. Metafiles have none, and
+        /// GDI+ does not read single pixels of 16-bit grayscale bitmaps.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDetectDropoutColor
+        {
+            get
+            {
+                return (m_Image is Bitmap
+                    && m_Image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
+            }
+        }
+
         public void Transform(AnnotationTransform factors)
         {
             m_Orientation = Transformation.SumOrientation(m_Orientation, factors.Orientation);
+        }
+
+        /// <summary>
+        /// Takes the dropout color from the corners of the image and switches dropout on.
+        /// Returns false and changes nothing if the corners do not share one opaque color.
+        /// </summary>
+        public bool DetectDropoutColor()
+        {
+            Color corner;
+            if (!CanDetectDropoutColor || !TryGetCornerColor((Bitmap) m_Image, out corner)) {
+                return false;
+            }
+
+            m_DropoutColor = corner;
+            m_UseDropout = true;
+            return true;
         }
 
         /// <summary>
@@ -110,6 +153,20 @@
             return new ItemImage(this);
         }
 
+        // The corners are the same four pixels in any orientation, so m_Orientation is not needed.
+        // They must match exactly, since only a single color can be dropped out.
+        private static bool TryGetCornerColor(Bitmap bitmap, out Color color)
+        {
+            int right = bitmap.Width - 1;
+            int bottom = bitmap.Height - 1;
+
+            color = bitmap.GetPixel(0, 0);
+            return (color.A == 255
+                && bitmap.GetPixel(right, 0) == color
+                && bitmap.GetPixel(0, bottom) == color
+                && bitmap.GetPixel(right, bottom) == color);
+        }
+
         public void Validate()
         {
             Transformation.CheckOrientation(m_Orientation);
